Every place that moves bytes through an engine file repeats the same native sequence by hand. To write, it opens with create and write, writes once and closes. To read back, it removes the file and frees the native block it gets. A write the engine accepts only in part is never continued. A failed write or close leaves the half-written file behind. Releasing the block depends on every caller remembering to do it. The engine layer should offer one call that writes a whole byte array to an engine file and one call that takes a file's contents back as a managed array, with the native cleanup handled inside.

The `Engine` class is the thin layer over the kernel's file and page file entry points. For plain engine files it exposes `kRecOpenW`, `kRecWrite`, `kRecClose`, `kRecRemoveW` and `kRecFree`, and nothing above them. Its comment says a name starting with '*' is an engine memory file. The `kRecRemoveW` comment says the caller gets the contents as a native block of `size` bytes and has to release it with `kRecFree`. So every user of these functions has to assemble the write and read sequences itself.

In the program, at least two classes do exactly that. Both open with `RC_CREATE | RC_WRITE`, call `kRecClose`, and later call `kRecRemoveW` followed by `kRecFree`; `FormTemplatePage` also calls `kRecWrite` with the buffer and its full length before the close. The sequence is duplicated, and each copy carries the same three weak points.

The first weak point is that `kRecWrite` reports through `written` how many bytes it took. The only binding takes a `byte[]` and always starts at index 0, so a caller cannot easily continue after a short write without copying the tail into a new array. The callers probably make a single call and move on.

The second weak point is that nothing cleans up when a step fails after the open has succeeded. The engine file stays registered with whatever was written so far.

The third weak point is that the native block from `kRecRemoveW` is the caller's responsibility. If anything between the remove and the free throws, the block leaks.

I want two managed helpers on `Engine`. `WriteEngineFile( path, data )` opens the file the way callers do today and writes the whole array, continuing from where the engine stopped. It always closes the file. On any failure it removes the file again. It returns the `RECERR` of the first failing call, so callers keep their current style of checking `rc`. `TakeEngineFile( path, out data )` calls `kRecRemoveW`, copies `size` bytes into a new array with `Marshal.Copy` and frees the block in a `finally`. A small private `DiscardEngineFile` does the remove-and-free on the failure path of the write helper.

To continue a short write without copying, I add a second, private binding of the same `kRecWrite` entry point that takes the buffer as an `IntPtr`. The write helper pins the array with `GCHandle.Alloc(..., GCHandleType.Pinned)`. It then passes `start + done` with a count of `data.Length - done` on each round. The existing `byte[]` overload stays as it is. A caller that passes a `byte[]` still binds to it, because an array does not convert to `IntPtr`, so the lines already in the program compile and behave exactly as before. I prefer this to slicing the array with `Array.Copy` on every short write, which would allocate once per round and copy a tail that shrinks slowly.

I also considered having the helpers call `CSDKException.Check` themselves. But the callers disagree on that: some pass the code to `Check`, others just keep it in `rc` or `err` and decide later. Returning `RECERR` lets each caller keep its own policy and matches the native members of this class, which all hand the raw code back. For the same reason the helpers do not write `Engine.RECERR`. Its comment says it records the codes passed through `Check` or stored by a caller, and that stays true.

One case has no error code to return: the engine reports success but accepted zero bytes. Looping again would spin forever, and returning 0 would claim the data is stored when it is not. The helper breaks out, closes and discards the file, and then throws an `IOException` naming the path. `GetTempFileName` in this class already lets `FileStream` exceptions escape, so an I/O exception from this layer is not out of character. The throw comes only after the close and the discard, so the file is not left behind. The handle is freed in its own `finally`, so the array is never left pinned.

For the close, the first error wins. If the write loop fails, its code is returned even when `kRecClose` also fails. If the writes succeed and the close fails, the close's code is returned and the file is discarded, because a file that did not close cleanly cannot be trusted to hold the data. The discard ignores `kRecRemoveW`'s own result and frees the block only when that call succeeded and produced a non-null pointer. At that point the caller is already receiving the code that caused the failure, and a second failure would only hide it.

For the read side, `size` comes back as an `IntPtr`, so on a 64-bit process it can in principle exceed what one array can hold. The helper checks `size.ToInt64()` against `int.MaxValue` before allocating. When it is larger, it throws an `IOException`, and the `finally` still frees the block. `data` is set to null at the top, so it is null whenever the helper fails or throws. A zero size gives an empty array and skips `Marshal.Copy`. A failing `kRecRemoveW` returns its code at once, with `data` null and no `kRecFree` call on a pointer the engine never handed out.

To make this concrete, take a 10-byte array where the engine takes 4 bytes on the first call and 6 on the second. With the present sequence, one `kRecWrite( file, buffer, 10, out written )` leaves `written` at 4, and nothing causes a second call. The file is closed holding 4 bytes. With the helper, the first round passes `start` and 10 and gets 4 back. The second round passes `start + 4` and 6 and gets 6 back, `done` reaches 10, the loop ends, and the file is closed holding all 10 bytes with a result of 0. On the reading side, a `kRecRemoveW` that reports a block of 3 bytes now comes back as a `byte[3]` with the block already released. Today the caller ends up with a raw pointer and a length it must copy and free itself.

Besides the new members, some comments need updating. The class summary should mention the helpers. The `kRecOpenW` comment should point to the write helper for creating and filling a file in one call. The `kRecRemoveW` comment, which puts the free on the caller, should note that the take helper does the remove, copy and free together. The new `IntPtr` binding gets a short comment explaining why a second signature for the same entry point exists.

A test should pin down several things. Writing an empty array creates a file that reads back as an empty array. Writing then taking an arbitrary array through a '*' memory file returns the same bytes, and the file is gone afterwards, so a second take fails with a non-zero code and a null `data`. After a failed write the path no longer names a file. The existing `kRecWrite` with a `byte[]` still resolves and works for code that calls it directly.

@@ -8,8 +8,9 @@
 namespace Galtarix.OmniPageCSDK.Objects
 {
 	/// <summary>
-	/// The engine's file and page file functions that the object layer calls directly, and the
-	/// error code last recorded through CSDKException.Check.
+	/// The engine's file and page file functions that the object layer calls directly, managed
+	/// helpers that write and take back whole engine files, and the error code last recorded
+	/// through CSDKException.Check.
 	/// </summary>
 	public static class Engine
 	{
@@ -68,7 +69,52 @@
 		}
 
 		/// <summary>
+		/// Writes all of data to the engine file at path, opened with RC_CREATE | RC_WRITE, and
+		/// closes it. A short write goes on from where the engine stopped. When a call fails the
+		/// file is removed again and that call's error code is returned.
+		/// </summary>
+		[SecuritySafeCritical]
+		internal static RECERR WriteEngineFile( string path, byte[] data )
+		{
+			IntPtr file;
+			RECERR rc = kRecOpenW( path, FILEOPENFLAGS.RC_CREATE | FILEOPENFLAGS.RC_WRITE, out file );
+			if( rc != 0 )
+				return rc;
+			bool stalled = false;
+			GCHandle pin = GCHandle.Alloc( data, GCHandleType.Pinned );
+			try
+			{
+				IntPtr start = pin.AddrOfPinnedObject();
+				uint done = 0;
+				while( rc == 0 && done < (uint)data.Length )
+				{
+					uint written;
+					rc = kRecWrite( file, new IntPtr( start.ToInt64() + done ), (uint)data.Length - done, out written );
+					if( rc == 0 && written == 0 )
+					{
+						stalled = true;
+						break;
+					}
+					done += written;
+				}
+			}
+			finally
+			{
+				pin.Free();
+			}
+			RECERR closeErr = kRecClose( file );
+			if( rc == 0 )
+				rc = closeErr;
+			if( rc != 0 || stalled )
+				DiscardEngineFile( path );
+			if( stalled )
+				throw new IOException( "The engine file " + path + " accepted none of the remaining bytes." );
+			return rc;
+		}
+
+		/// <summary>
 		/// Opens an engine file. A name starting with '*' is an engine memory file.
+		/// WriteEngineFile creates and fills one in a single call.
 		/// </summary>
 		[DllImport( "kernelapi", EntryPoint = "kRecOpenW", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall )]
 		[SuppressUnmanagedCodeSecurity]
@@ -78,13 +124,21 @@
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern RECERR kRecWrite( IntPtr file, byte[] buffer, uint count, out uint written );
 
+		/// <summary>
+		/// The same entry point reading count bytes from native memory, so that a write can go on
+		/// from an offset into a pinned array.
+		/// </summary>
+		[DllImport( "kernelapi", EntryPoint = "kRecWrite", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall )]
+		[SuppressUnmanagedCodeSecurity]
+		private static extern RECERR kRecWrite( IntPtr file, IntPtr buffer, uint count, out uint written );
+
 		[DllImport( "kernelapi", EntryPoint = "kRecClose", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall )]
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern RECERR kRecClose( IntPtr file );
 
 		/// <summary>
 		/// Removes an engine file and hands back its contents as a native block of size bytes,
-		/// which the caller releases with kRecFree.
+		/// which the caller releases with kRecFree. TakeEngineFile does both and returns the bytes.
 		/// </summary>
 		[DllImport( "kernelapi", EntryPoint = "kRecRemoveW", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall )]
 		[SuppressUnmanagedCodeSecurity]
@@ -93,6 +147,47 @@
 		[DllImport( "kernelapi", EntryPoint = "kRecFree", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall )]
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern RECERR kRecFree( IntPtr block );
+
+		/// <summary>
+		/// Removes the engine file at path and returns its contents in data, releasing the native
+		/// block. data is null when the call fails.
+		/// </summary>
+		[SecuritySafeCritical]
+		internal static RECERR TakeEngineFile( string path, out byte[] data )
+		{
+			data = null;
+			IntPtr block;
+			IntPtr size;
+			RECERR rc = kRecRemoveW( path, out block, out size );
+			if( rc != 0 )
+				return rc;
+			try
+			{
+				long length = size.ToInt64();
+				if( length > int.MaxValue )
+					throw new IOException( "The engine file " + path + " holds more bytes than one array can." );
+				byte[] contents = new byte[length];
+				if( length > 0 )
+					Marshal.Copy( block, contents, 0, (int)length );
+				data = contents;
+			}
+			finally
+			{
+				if( block != IntPtr.Zero )
+					kRecFree( block );
+			}
+			return rc;
+		}
+
+		[SecuritySafeCritical]
+		private static void DiscardEngineFile( string path )
+		{
+			IntPtr block;
+			IntPtr size;
+			// The caller already reports the error that made it discard the file.
+			if( kRecRemoveW( path, out block, out size ) == 0 && block != IntPtr.Zero )
+				kRecFree( block );
+		}
 
 		/// <summary>
 		/// Binds the page file to the image handle; kRecClosePageFile then saves the image there.
